The settings panel gives no feedback about difficulty. Pressing the easy or hard button only plays the click and changes the player's speed. Nothing on the panel shows which difficulty is active, either after a press or when the panel is reopened later. Players cannot tell whether their choice took effect.

The panel should show the current difficulty as text, and the button for the difficulty already in use should be greyed out. Both should follow the player's actual speed. Panels that do not wire up these new elements must keep working exactly as they do now.

Right now `easy_diff` and `hard_diff` each play the click sound and write a literal into the static `player_behaviour.speed`. The easy one writes -0.25f and the hard one writes -0.5f. That is all they do. The panel has no text, button state or other element that reflects the value. The two toggles get the opposite treatment: `Update` pushes `valeur` and `valeur_audio` onto them every frame, so they always show the stored state. Difficulty is the only setting on the panel with no visible state, and that is the gap I want to close.

The state lives only in `player_behaviour.speed`, and that field is static. A choice made once survives scene loads, including the trip through `back_to_menu` to scene index 1. So a player who picks "hard", leaves and later reopens the panel with `display_panel` sees two identical buttons and nothing that says which one is active. Whatever the panel shows has to be read from `player_behaviour.speed` each time the panel can become visible. A local copy kept by the panel would drift from the real value.

I considered adding a third toggle pair, or reusing the toggle pattern that `Update` already applies every frame. Difficulty is not a boolean, though, and the existing controls are buttons wired to `easy_diff` and `hard_diff`. Turning them into toggles would mean rewiring the scene. A label plus greyed-out buttons keeps the current wiring and calls. The greying also gives a cue on its own: the disabled button is the active setting. Pressing the already-active button again would only replay the click and assign the same speed, so disabling it loses nothing.

I also considered refreshing in `Update`, as the toggles do. Speed changes in only two ways the panel can observe: its own buttons, and whatever ran before the panel opened. So it is enough to refresh in `Start`, after each of the two difficulty buttons, and in `display_panel` just before `ecran.SetActive(true)`. The refresh in `display_panel` also picks up any change made elsewhere while the panel was hidden. That gives four call sites of one small method, `refresh_difficulty`, and no work every frame.

To decide which difficulty is active, I compare `player_behaviour.speed` with the two values the buttons write. Keeping the literals in two places, once in each button and once in the comparison, would let them drift apart silently. So I move them into two private constants, `easy_speed` and `hard_speed`, and have both the buttons and the comparison use those. The constants keep the same values, -0.25f and -0.5f, so what the buttons write does not change. The note about negative speed and larger magnitude meaning harder moves up to the constants, where the values now live. Exact equality is safe here because the compared value was assigned from the very same constant. Both values are also exactly representable in binary, so the comparison holds whether the field is declared float or double.

One edge case matters. The speed `player_behaviour` starts with is probably neither of these two values, or at least I cannot rely on it being one of them. Before the player touches either button, the speed may match neither constant. In that case the label should not claim "Easy" or "Hard". I add a third text, `custom_text`, for that state, and leave both buttons clickable so either choice can still be made. If the default turns out to equal one of the constants, the matching branch shows it correctly without any special handling.

The new references are `difficulty_label` (a `Text`), `easy_button` and `hard_button` (both `Button`). I know of a scene setup that builds this component with `AddComponent<Settings>()` and assigns nothing, so none of these can be assumed to be wired. `refresh_difficulty` checks each one for null before touching it. An inspector without them behaves exactly as today apart from the extra method call. Both `Text` and `Button` come from `UnityEngine.UI`, which the file already imports for `Toggle`, so no new using line is needed.

The three label strings `easy_text`, `hard_text` and `custom_text` are public fields with English defaults. A designer can translate them in the inspector, and I avoid hardcoding a language into the panel. The file's comments are in French, but the existing code shows no displayed strings whose language I could match. Editable fields are the safe choice.

Here is an example. The game starts, `Start` runs and `player_behaviour.speed` holds some default that is neither -0.25 nor -0.5. With the present code the panel shows nothing about difficulty. With the new code the label reads "Custom" and both buttons are interactable. The player then presses the hard button. Today the speed becomes -0.5 and the only feedback is the click. Afterwards the speed still becomes -0.5, the label reads "Hard", `hard_button.interactable` is false and `easy_button.interactable` is true.

A second example. The player chose easy in an earlier visit, returned to the menu, and now calls `display_panel` again. The static speed is still -0.25. Today the panel opens with no indication of this. Afterwards `display_panel` refreshes just before `ecran.SetActive(true)`, so the label reads "Easy" and the easy button is greyed out from the first frame the panel is visible.

The rest of the file stays as it is: toggle handling, `mute_effect`, `mute_audio`, JSON serialisation, the order in which every button plays `clic` before acting, and `back_to_menu`. The saved data object gains no field, because difficulty is still held only in the static speed, exactly as before. Persisting it to the save would change the stored format, and that is a separate decision. The class summary at the top lists difficulty among the panel's jobs, so I extend it with one sentence saying the panel now shows the active difficulty.

A test should pin down three things. After `hard_diff`, `player_behaviour.speed` is -0.5, the label equals `hard_text`, the hard button is not interactable and the easy button is. After `easy_diff` the mirror image holds. If speed is set to a value matching neither constant and `display_panel` is called, the label equals `custom_text` and both buttons are interactable.

One more case belongs in the test: a `Settings` created with `AddComponent` and none of the new references assigned. Calling `easy_diff`, `hard_diff` or `display_panel` must not throw on the new lines, as long as `clap` and `ecran` are provided as they already must be. That is what keeps unwired panels working unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Settings panel: difficulty, sound toggles and scene change back to the menu; every button plays
-/// the click sound first.
+/// the click sound first. The panel also shows the active difficulty, read from the player's speed.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -21,6 +21,27 @@
     public AudioSource clap;
     public AudioClip clic;
 
+    /// <summary>
+    /// Optional: receives the name of the active difficulty. Left empty, nothing is displayed.
+    /// </summary>
+    public Text difficulty_label;
+    /// <summary>
+    /// Optional: the button of the active difficulty is made non-interactable.
+    /// </summary>
+    public Button easy_button;
+    public Button hard_button;
+    public string easy_text = "Easy";
+    public string hard_text = "Hard";
+    /// <summary>
+    /// Shown when the speed matches neither difficulty, e.g. before any choice is made.
+    /// </summary>
+    public string custom_text = "Custom";
+
+    // Speed is negative because the player moves along negative x; a larger magnitude is the
+    // harder setting.
+    const float easy_speed = -0.25f;
+    const float hard_speed = -0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +50,8 @@
         // The toggles start as the saved toggle flags.
         valeur = player_behaviour.nouv.toggle_effect_on;
         valeur_audio = player_behaviour.nouv.toggle_audio_on;
+        // The difficulty shown starts as the current speed.
+        refresh_difficulty();
     }
 
     // Update is called once per frame
@@ -72,22 +95,24 @@
     {
         //on change la vitesse du joueur
         clap.PlayOneShot(clic);
-        // Speed is negative because the player moves along negative x; a larger magnitude is the
-        // harder setting.
-        player_behaviour.speed = -0.25f;
+        player_behaviour.speed = easy_speed;
+        refresh_difficulty();
     }
 
     public void hard_diff()
     {
         //on change la vitesse du joueur
         clap.PlayOneShot(clic);
-        player_behaviour.speed = -0.5f;
+        player_behaviour.speed = hard_speed;
+        refresh_difficulty();
     }
 
     public void display_panel()
     {
         //on le montre
         clap.PlayOneShot(clic);
+        // The speed may have changed while the panel was hidden.
+        refresh_difficulty();
         ecran.SetActive(true);
     }
 
@@ -95,6 +120,45 @@
     {
         clap.PlayOneShot(clic);
         ecran.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows which difficulty player_behaviour.speed currently holds: the label gets the matching
+    /// text and the button of the active difficulty is greyed out. Every reference is optional, so
+    /// a panel without them behaves as before.
+    /// </summary>
+    void refresh_difficulty()
+    {
+        bool easy_on = player_behaviour.speed == easy_speed;
+        bool hard_on = player_behaviour.speed == hard_speed;
+
+        //on met à jour le texte
+        if (difficulty_label != null)
+        {
+            if (easy_on)
+            {
+                difficulty_label.text = easy_text;
+            }
+            else if (hard_on)
+            {
+                difficulty_label.text = hard_text;
+            }
+            else
+            {
+                difficulty_label.text = custom_text;
+            }
+        }
+
+        //on grise le bouton déjà choisi
+        if (easy_button != null)
+        {
+            easy_button.interactable = !easy_on;
+        }
+
+        if (hard_button != null)
+        {
+            hard_button.interactable = !hard_on;
+        }
     }
 
     /// <summary>
